When an event has no registrants, the registrants page shows an empty area, and the user cannot tell an empty list from a page that failed to load. Show a short message there saying there are no registrants. Lists with entries should look as they do now.

As its header says, the view clears its container whenever the binding context becomes a RegistrantsViewModel and then adds one ScheduleCard per entry in RegistrantList. The only thing ever added is registrantCard, inside the loop. With no entries the loop body never runs, the container stays cleared, and the page has nothing to say about why.

I want the message to come from the same rebuild that makes the cards. Right after the loop, registrantList.Children.Count tells me whether any card was added, so I don't need to know what collection type RegistrantList is or count it separately. Because the container is cleared at the start of each rebuild, a message from an earlier empty context goes away with everything else and never sits above real cards. A permanent label with toggled visibility would also work, but it needs markup and a second piece of state to keep in step. A plain centred Label with a little margin is enough, and it gets no tap gesture because there is nothing to select. I keep the wording neutral, since the list may be empty simply because nothing has been loaded yet.

With an empty RegistrantList, the container has zero children today; with the new check it holds one Label reading "There are no registrants to show." With two registrants it holds two cards today and still holds exactly two, because the count is 2 and the check is skipped. The scroll to the top still follows in both cases.

The message is as fresh as the cards are: if entries arrive later without a new binding context, it stays until the next rebuild. That limit already applies to the cards, so I leave it alone. A test should pin down the empty list, a filled list with no message, and a switch from an empty context to a filled one. The header comment describes what fills the container, so it has to mention the message too.

@@ -2,7 +2,8 @@
  * Rebuilds the registrant list by hand each time the page's binding context changes. When the
  * context is a RegistrantsViewModel, it clears the container and adds one ScheduleCard per entry
  * in RegistrantList. Each card's tap runs the view model's ItemSelectedCommand for that
- * registrant, and the card's colours and icon are bound to the registrant. Afterwards the scroll
+ * registrant, and the card's colours and icon are bound to the registrant. When RegistrantList
+ * has no entries, a centred message stands in place of the cards. Afterwards the scroll
  * view jumps back to the top without animation.
  */
 using LorviTix.ViewModel;
@@ -80,6 +81,21 @@
                         registrantCard.SetBinding(UI.ScheduleCard.IconProperty, registrationStatusIcon);
                         registrantList.Children.Add(registrantCard);
                     }
+
+                    //telling the user that the list is empty instead of leaving a blank page
+                    if (registrantList.Children.Count == 0)
+                    {
+                        // The next rebuild clears this label along with everything else in the
+                        // container, so it never appears together with cards.
+                        Label emptyListLabel = new Label
+                        {
+                            Margin = new Thickness(5, 20, 5, 5),
+                            Text = "There are no registrants to show.",
+                            HorizontalOptions = LayoutOptions.Center,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        };
+                        registrantList.Children.Add(emptyListLabel);
+                    }
                 }
             }
             // This runs even when the context is null or of another type, and the returned task is
